Opening the settings dialog for a window whose position or size lies outside what the number boxes accept, such as one narrower than 10, fails with an exception while the boxes are being filled, and the remaining boxes are never set. The dialog should open for any window and show its real values, and merely opening it must not move or resize that window.

The Load handler reads the location and size through _iBorder and assigns the four numbers straight to the boxes. The comment above those assignments already admits the weakness: width and height have a minimum of 10, every box has a maximum of 65535, and a value outside the range throws. The boxes are filled in order, so a bad width also leaves the height box unfilled. Yet an awkwardly placed or sized window is the very one somebody wants to correct with this dialog, so failing there defeats its purpose.

The obvious remedy is to clamp each number into the box's range before assigning it. I reject that because of what the same comment says about ValueChanged: assigning Value fires the handlers, and they write the box's number to the window. A clamped number would therefore be applied at once, and opening the dialog would change the window without the user touching anything. Suppressing the handlers during Load would avoid that, but the box would then show a number that is not the window's, and it would need a flag checked in every handler.

Instead I let the range give way to the value. Before a box is filled, its Minimum is lowered or its Maximum raised just far enough to include the current number, and only then is Value assigned. The write-back then carries the number that was just read, so it stays harmless. Doing this in one small helper keeps the four boxes consistent, and comparing against the box's own Minimum and Maximum avoids repeating the designer's limits in code. The boxes are used as ordinary NumericUpDown controls, so I type the parameter that way; the designer declaration is probably exactly that, and the build confirms it.

Take a width of 8. Today the assignment to txtForm_Width.Value throws because 8 is below 10, and the height is never shown. With the helper, Minimum becomes 8, the box shows 8, and the handler hands 8 back. An X of 70000 today exceeds 65535 and throws; afterwards Maximum becomes 70000 and the box shows it. A width of 300 meets neither condition, so its limits stay as they are and it is assigned just as before. A negative X, as on a monitor left of the primary one, probably fails today too, depending on the minimum of that box, and the same comparison covers it.

One consequence is visible to the user: a widened box keeps its wider range while the dialog is open, so the width box in the first example also accepts 8 and 9. That seems fair, since the range grows no further than what the window already has. A test should use a stub IBorder with a width of 8 and an X of 70000, load the form, and check that all four boxes show the stub's numbers and that the stub's location and size are unchanged. A second case with ordinary numbers should confirm that Minimum and Maximum are left alone.

@@ -38,13 +38,13 @@
             this.Text = Application.ProductName;
             Point point = _iBorder.GetLocation();
             Size size = _iBorder.GetSize();
-            // Assigning Value fires the ValueChanged handlers, which write the same value back.
-            // The width and height boxes have a minimum of 10 and every box a maximum of 65535, so
-            // a window outside those ranges makes these assignments throw.
-            txtForm_x.Value = point.X;
-            txtForm_y.Value = point.Y;
-            txtForm_Width.Value = size.Width;
-            txtForm_Height.Value = size.Height;
+            // Filling a box fires its ValueChanged handler, which writes the same value back.
+            // The width and height boxes have a minimum of 10 and every box a maximum of 65535;
+            // ShowCurrentValue widens those ranges for a window that lies outside them.
+            ShowCurrentValue(txtForm_x, point.X);
+            ShowCurrentValue(txtForm_y, point.Y);
+            ShowCurrentValue(txtForm_Width, size.Width);
+            ShowCurrentValue(txtForm_Height, size.Height);
 
         }
 
@@ -136,5 +136,25 @@
             // neither undoes them.
             Close();
         }
+
+        /// <summary>
+        /// Shows a value read from the window, widening the range of the box if needed.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        private static void ShowCurrentValue(NumericUpDown box, int value)
+        {
+            // Clamping the value instead would move or resize the window, because the
+            // ValueChanged handler applies whatever the box ends up showing.
+            if (value < box.Minimum)
+            {
+                box.Minimum = value;
+            }
+            if (value > box.Maximum)
+            {
+                box.Maximum = value;
+            }
+            box.Value = value;
+        }
     }
 }
